Today the only helper here that registers a context for PostgreSQL is AddPostgreSQL, and it always registers it as scoped. Background services and other code that runs outside a scope, or that needs several short-lived contexts, have to wire up an Entity Framework context factory by hand.

Please add AddPostgreSQLFactory, which takes the same connection string and optional configuration actions and lets the caller choose the factory's lifetime, singleton by default. AddPostgreSQL must keep behaving as it does. The documentation should also make clear which registration method to use, including that AddEntityFrameworkPostgreSQL registers no context.

AddPostgreSQL hands AddDbContext a configuration lambda and two fixed lifetimes, ServiceLifetime.Scoped for the context and ServiceLifetime.Scoped for its options. The caller can influence the connection string, the provider options and the general context options, but not how the context is obtained. That suits a web request, where a scope already exists and one context per scope is the natural unit of work. It suits a hosted service or a long-running worker much less well.

The documentation already acknowledges the other style. It tells readers to consider registering an IDbContextFactory when they want to switch options dynamically, but this provider offers nothing to register one with. Someone who follows the hint has to call AddDbContextFactory directly and repeat the UsePostgreSQL call, including the detail that their own options action should run before it. That ordering lives only in the lambda inside AddPostgreSQL, so a hand-written copy can easily get it the other way round.

I want a sibling method, AddPostgreSQLFactory, that mirrors the parameters of AddPostgreSQL in the same order and adds a lifetime at the end. It passes its work to AddDbContextFactory, which belongs to the Entity Framework library this code already builds on, so I do not write a factory of my own. Its default lifetime is ServiceLifetime.Singleton, because the main audience is code without a scope, and a singleton factory can be injected anywhere.

One alternative is to add lifetime parameters to AddPostgreSQL itself. I reject it for two reasons. Extending a public signature, even with optional parameters, changes the compiled method that already built assemblies bind to. More importantly, a different lifetime does not solve the actual problem: a singleton context shared by a worker for its whole life is the wrong shape, since a context is not meant for concurrent use and keeps accumulating tracked entities. Creating a short-lived context per piece of work is what the factory gives.

Another option is a switch on AddPostgreSQL that decides whether a factory is registered. That hides two different registrations behind one name and makes the call site harder to read. A separate name also avoids overload trouble. The two configuration actions are both optional and may be passed as null, so another overload of the same name would need care to keep such calls unambiguous, and a new name has no such risk.

The configuration step should exist once. I move the two calls, the optional invocation of optionsAction followed by UsePostgreSQL, into a private method called ConfigurePostgreSQL, together with the comment that explains the order. Both registrations then go through it. The order and the null handling in AddPostgreSQL stay the same, and its two scoped lifetimes are still passed explicitly, so existing callers get the registration they get now.

Take a hypothetical ShopContext registered with AddPostgreSQL and the connection string "Server=db;Database=shop". Under the present lines the lambda skips a null optionsAction, calls UsePostgreSQL with that string, and the context is scoped. Under the new lines the same call takes the same steps through the helper and ends in the same scoped registration. If the application asks for IDbContextFactory of ShopContext, nothing in this registration asks Entity Framework for one, and that remains true afterwards for AddPostgreSQL.

Now take the same string passed to AddPostgreSQLFactory with no further arguments. Today there is no such method, so the caller writes the factory registration by hand. With the new method, AddDbContextFactory receives the shared configuration and ServiceLifetime.Singleton, and a worker can take the factory in its constructor and call CreateDbContext for each job. If the caller passes an optionsAction that turns off change tracking by default, it runs first and UsePostgreSQL is applied after it, exactly as in the scoped case. Passing ServiceLifetime.Scoped as the last argument gives a scoped factory instead.

The awkward case is registering one context type through both methods. Entity Framework probably keeps the first options registration it finds, so calling AddPostgreSQL first leaves scoped options beneath a singleton factory, which the container may reject when scope validation is on. Detecting that here would mean inspecting the service collection for registrations that belong to the library, so I prefer a plain sentence in both descriptions saying to use one or the other. Recent library versions probably also make the context itself resolvable when a factory is registered, which should cover most reasons for wanting both, though that needs checking against the referenced version.

Ownership is the other difference a caller must know about. A scoped context is disposed with its scope, while one obtained from CreateDbContext belongs to whoever asked for it. I say this in the description of the new method, because somebody moving from AddPostgreSQL could otherwise leak contexts without any visible failure. I leave null arguments alone: AddPostgreSQL does not check them itself, and the new method follows it instead of adopting rules of its own.

With a third registration method in the class, the descriptions have to help people choose. The summary of AddEntityFrameworkPostgreSQL currently claims to register the given DbContext and to configure it to connect to a database, yet the method takes only a service collection, so there is no given context and no connection string. I correct that text to say it registers the provider's services, and point to the two methods that do register a context. AddPostgreSQL gains a short paragraph stating its scoped lifetime and naming the factory for the other cases.

Tests can work on service descriptors and resolved options without a server. One should check that AddPostgreSQLFactory yields a singleton IDbContextFactory by default and honours an explicit scoped lifetime. Another should create a context from the factory and confirm that the configured provider and connection string reach its options. A third should record the order in which the supplied actions leave their marks, for both methods, so the shared step cannot drift. Finally, a check that AddPostgreSQL still produces a scoped context guards the existing behaviour.

@@ -43,6 +43,10 @@
         ///         prior to resolving any services from <see cref="IServiceCollection" />.
         ///     </para>
         ///     <para>
+        ///         The context is registered with a scoped lifetime. For code that runs outside a scope, or that
+        ///         needs several short-lived contexts, use <see cref="AddPostgreSQLFactory{TContext}" /> instead.
+        ///     </para>
+        ///     <para>
         ///         Use this method when using dependency injection in your application, such as with ASP.NET Core.
         ///         For applications that don't use dependency injection, consider creating
         ///         <see cref="DbContext" /> instances directly with its constructor. The
@@ -53,6 +57,10 @@
         ///         Calling this method no-ops if the same options have already been registered
         ///         with <see cref="IServiceCollection" />. To dynamically switch context options for the same
         ///         <see cref="DbContext" /> type consider registering an <see cref="IDbContextFactory{TContext}" />.
+        ///     </para>
+        ///     <para>
+        ///         Register a given context type either with this method or with
+        ///         <see cref="AddPostgreSQLFactory{TContext}" />, not with both.
         ///     </para>
         ///     <para>
         ///         To use <see cref="DbContext" /> with named connection string in an ASP.NET Core application, see
@@ -73,18 +81,49 @@
             where TContext : DbContext
         => serviceCollection.AddDbContext<TContext>(
             (serviceProvider, options) =>
-            {
-                // The caller's optionsAction runs first, so the UsePostgreSQL call below is
-                // applied after anything it configures.
-                optionsAction?.Invoke(options);
-                options.UsePostgreSQL(connectionString, PostgreSQLOptionsAction);
-            }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
+                ConfigurePostgreSQL(options, connectionString, PostgreSQLOptionsAction, optionsAction),
+            ServiceLifetime.Scoped, ServiceLifetime.Scoped);
+
+        /// <summary>
+        ///     <para>
+        ///         Registers an <see cref="IDbContextFactory{TContext}" /> in the <see cref="IServiceCollection" />
+        ///         that creates <see cref="DbContext" /> instances connected to a PostgreSQL database.
+        ///     </para>
+        ///     <para>
+        ///         Use this method when the scope of the context is not the scope of a request, such as in
+        ///         background services, or when several contexts are needed within one scope. Contexts created
+        ///         by the factory are not disposed by the service provider; the caller must dispose them.
+        ///     </para>
+        ///     <para>
+        ///         Register a given context type either with this method or with
+        ///         <see cref="AddPostgreSQL{TContext}" />, not with both.
+        ///     </para>
+        /// </summary>
+        /// <typeparam name="TContext"> The <see cref="DbContext" /> type to be created by the factory. </typeparam>
+        /// <param name="serviceCollection"> The <see cref="IServiceCollection" /> to add services to. </param>
+        /// <param name="connectionString"> The connection string of the database to connect to. </param>
+        /// <param name="PostgreSQLOptionsAction"> An optional action to allow additional PostgreSQL specific configuration. </param>
+        /// <param name="optionsAction"> An optional action to configure the <see cref="DbContextOptions" /> for the context. </param>
+        /// <param name="lifetime"> The lifetime with which to register the factory and the context options. </param>
+        /// <returns> The same service collection so that multiple calls can be chained. </returns>
+        public static IServiceCollection AddPostgreSQLFactory<TContext>(
+            this IServiceCollection serviceCollection,
+            string connectionString,
+            Action<PostgreSQLDbContextOptionsBuilder> PostgreSQLOptionsAction = null,
+            Action<DbContextOptionsBuilder> optionsAction = null,
+            ServiceLifetime lifetime = ServiceLifetime.Singleton)
+            where TContext : DbContext
+        => serviceCollection.AddDbContextFactory<TContext>(
+            (serviceProvider, options) =>
+                ConfigurePostgreSQL(options, connectionString, PostgreSQLOptionsAction, optionsAction),
+            lifetime);
 
 
         /// <summary>
         ///     <para>
-        ///         Registers the given Entity Framework <see cref="DbContext" /> as a service in the <see cref="IServiceCollection" />
-        ///         and configures it to connect to a PostgreSQL database.
+        ///         Registers the services of the PostgreSQL database provider in the <see cref="IServiceCollection" />.
+        ///         This method registers no <see cref="DbContext" />; to register one together with its connection
+        ///         string, use <see cref="AddPostgreSQL{TContext}" /> or <see cref="AddPostgreSQLFactory{TContext}" />.
         ///     </para>
         ///     <para>
         ///         Use this method when using dependency injection in your application, such as with ASP.NET.
@@ -142,5 +181,18 @@
             // Returns the same collection so calls can be chained.
             return serviceCollection;
         }
+
+        // Shared by AddPostgreSQL and AddPostgreSQLFactory so both configure a context the same way.
+        private static void ConfigurePostgreSQL(
+            DbContextOptionsBuilder options,
+            string connectionString,
+            Action<PostgreSQLDbContextOptionsBuilder> PostgreSQLOptionsAction,
+            Action<DbContextOptionsBuilder> optionsAction)
+        {
+            // The caller's optionsAction runs first, so the UsePostgreSQL call below is
+            // applied after anything it configures.
+            optionsAction?.Invoke(options);
+            options.UsePostgreSQL(connectionString, PostgreSQLOptionsAction);
+        }
     }
 }
